Signing in always ends on the account page, or on checkout when the cart holds something. A visitor who is sent to the login page from some other page of the shop (for example with returnUrl=/Product/Details/5 in the address) loses their place and has to find that page again. Someone who is already signed in and opens the login page sees the form again instead of being sent on. After signing in, the visitor should go back to the page they came from. If there is no such page, or the address does not belong to this site, the current checkout-or-account routing should apply. Already signed-in visitors should be sent on in the same way. Logging out should forget any remembered page.

Today the GET Index action takes no arguments and simply returns the login view. Any returnUrl in the query string is ignored, and the action does not look at whether Session["UserId"] is already set. After a successful POST the controller stores the user id and then picks between two fixed places: Checkout on ShoppingCart when Session["cart"] is non-null, otherwise Index on Account. The page that sent the visitor to log in plays no part in that choice.

Take a visitor on /Login?returnUrl=/Product/Details/5 with an empty cart who signs in correctly as an active role-2 user. Today they land on Account/Index. With a filled cart they land on ShoppingCart/Checkout. Neither is the product page they were reading. A visitor who is already signed in and opens /Login gets the login form, and signing in again just repeats the same fixed routing.

The POST action cannot easily receive the return address, because the login view is outside this controller and I do not want to depend on what it posts. So the GET action remembers the address in the session under a new key, Session["LoginReturnUrl"]. I considered ViewBag, which would need the view to echo the value back as a hidden field, and TempData, which lives for one request only. With TempData the value would be gone after the first failed attempt, because the failed POST re-renders the view and the next POST would no longer see it. A session value survives any number of wrong passwords, role rejections or inactive-account messages, since those paths all just return View() and never touch the key.

The GET action assigns the key on every visit, setting it to null when no returnUrl is given. Without that, a page remembered from an abandoned login earlier in the session could surprise the user on a later, unrelated sign-in. The parameter is a plain string, so existing links and RedirectToAction("Index", "Login") calls still bind, with returnUrl null. The POST overload keeps its [HttpPost] attribute, so action selection between the two Index methods works as it does now.

The routing decision moves into one private method, RedirectAfterLogin. Both the POST success path and the already-signed-in check in GET use it, so the two cannot drift apart. The method reads the remembered address and clears it, so it is used only once. It redirects to that address only when the value is non-empty and Url.IsLocalUrl accepts it. Otherwise it falls back to exactly the existing rule: Checkout on ShoppingCart if Session["cart"] is non-null, else Index on Account. The comment explaining why a filled cart goes to checkout moves with that rule into the method's summary. The remembered page takes priority over the cart rule: a visitor sent to login from checkout arrives with a return address pointing at checkout anyway, and one who came from a product page probably wants to continue browsing before paying.

Limiting redirects to addresses on this site keeps the flow inside the shop. A returnUrl pointing at some other host is ignored, and the visitor gets the usual checkout-or-account destination. Being private, the helper is not exposed as an action.

LogoutUser now also clears Session["LoginReturnUrl"], alongside the user id and the cart, and its comment is reworded to list the three keys. Other session keys, including Session["Massege"], are still left alone. The class header comment is updated to describe the new destination order and what logout clears. Nothing changes in the credential check, the role and active tests, their order, or the error texts in TempData["LoginErrorMassege"].

With the new lines, the visitor on /Login?returnUrl=/Product/Details/5 who signs in successfully is redirected to /Product/Details/5, whether or not the cart is filled, and the session key is null afterwards. If they first mistype the password, they see "Please enter correct credential." and the next correct attempt still returns them to the product page. A signed-in visitor opening /Login without a returnUrl is redirected straight away, to checkout if a cart exists and otherwise to the account page. A returnUrl that is an absolute address on another host gives the checkout-or-account fallback.

Tests should cover these cases:
- A local returnUrl wins over both the cart and the account page.
- An empty or non-local returnUrl falls back to the old rule, checkout when Session["cart"] is non-null and account when it is null.
- The remembered address survives failed attempts and is cleared after the first successful redirect.
- GET Index with Session["UserId"] set returns a redirect rather than a view.
- Opening the login page without a returnUrl replaces a previously remembered address.
- LogoutUser leaves Session["LoginReturnUrl"] null.

@@ -1,6 +1,8 @@
 /*
  * Signs users in by checking email and password, then admits only active accounts with role 2 and
- * stores the user id in Session["UserId"]. Logging out clears that id and the cart.
+ * stores the user id in Session["UserId"]. After sign-in the user goes back to the page that sent them to
+ * the login page, if it belongs to this site, otherwise to checkout or the account page. Logging out clears
+ * that id, the cart and any remembered return page.
  */
 using System;
 using System.Web.Mvc;
@@ -13,11 +15,18 @@
     {
         // GET: Login
         /// <summary>
-        /// Login page view
+        /// Login page view. Remembers the page the visitor should return to after signing in;
+        /// a visitor who is already signed in is sent on straight away.
         /// </summary>
-        /// <returns>Login View</returns>
-        public ActionResult Index()
+        /// <param name="returnUrl">Address of the page that sent the visitor here, if any</param>
+        /// <returns>Login View, or a redirect when already signed in</returns>
+        public ActionResult Index(string returnUrl)
         {
+            Session["LoginReturnUrl"] = returnUrl;
+            if (Session["UserId"] != null)
+            {
+                return RedirectAfterLogin();
+            }
             return View();
         }
         /// <summary>
@@ -52,13 +61,7 @@
                         return View();
                     }
                     Session["UserId"] = user.UserId;
-                    // A visitor who filled a cart before logging in is sent straight to checkout,
-                    // since the cart survives the login within the same session.
-                    if (Session["cart"] != null)
-                    {
-                        return RedirectToAction("Checkout", "ShoppingCart");
-                    }
-                    return RedirectToAction("Index", "Account");
+                    return RedirectAfterLogin();
                 }
                 else
                 {
@@ -72,14 +75,37 @@
             }
         }
         /// <summary>
+        /// Sends a signed-in user on. A page remembered by the login page comes first, as long as it
+        /// belongs to this site; otherwise a visitor who filled a cart before logging in goes straight
+        /// to checkout, since the cart survives the login within the same session, and everyone else
+        /// goes to the account page. The remembered page is used only once.
+        /// </summary>
+        /// <returns>Redirect to the next page</returns>
+        private ActionResult RedirectAfterLogin()
+        {
+            string returnUrl = Session["LoginReturnUrl"] as string;
+            Session["LoginReturnUrl"] = null;
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+            if (Session["cart"] != null)
+            {
+                return RedirectToAction("Checkout", "ShoppingCart");
+            }
+            return RedirectToAction("Index", "Account");
+        }
+        /// <summary>
         /// Logout users and making session null
         /// </summary>
         /// <returns></returns>
         public ActionResult LogoutUser()
         {
-            // Only the user id and the cart are cleared; other session keys are left as they are.
+            // Only the user id, the cart and any remembered return page are cleared; other session
+            // keys are left as they are.
             Session["UserId"] = null;
             Session["cart"] = null;
+            Session["LoginReturnUrl"] = null;
             return RedirectToAction("Index", "Login");
         }
     }
